When a For Each Row loop is bound to a data set in which several columns share a display name, the loop offers tokens that look identical, so a workflow author cannot tell which column each one inserts. Tokens whose display names match, ignoring case and surrounding spaces, should also show their column name. A column with a blank display name should show its column name instead of an empty entry, and a column name reported more than once should be offered once, keeping the first. Uniquely named columns, token order and the expressions behind the tokens must stay as they are.

GetTokens asks the activity behind the Collection binding for its data tokens and turns each into one token of this loop. Two strings matter in every result. One is the display name, copied straight from the column's DisplayName. The other is the token property name, built from SafeName, CurrentResultPropertyName and the column's ColumnName. The second tells columns apart, while the first is probably what a workflow author sees when choosing a token.

The weakness is that nothing checks whether the display names are distinct. Data sets in which two columns carry the same caption are quite ordinary, because a caption is a label for people and the column name is the identifier. The loop already holds both strings at the moment it builds the token, yet passes on only the ambiguous one as the label. The distinction ends up buried in the property name.

Take a loop whose SafeName is Loop, bound to a data set with two columns: display name Title with column name Title, and display name Title with column name LinkTitle. The present lines give two tokens, both labelled Title, with property names Loop.CurrentItem[Title] and Loop.CurrentItem[LinkTitle]. The author has an even chance of picking the wrong one, and the mistake only surfaces as a wrong value when the workflow runs. With the new lines the labels become "Title (Title)" and "Title (LinkTitle)", and the two property names are the same as before.

Two related gaps sit in the same loop. A column with an empty DisplayName yields a token with an empty label, which is the extreme case of a label that identifies nothing. And if the source reports the same ColumnName twice, the loop emits two tokens with the same property name. Those cannot be told apart by any label, because they refer to the same thing, so adding the column name to both would only produce two longer identical entries.

That settles the order of the work. First I reduce the reported columns to one per column name, then I count labels, then I build tokens. Counting before removing repeats would be wrong: a Status column reported twice would have a count of two and come out as "Status (Status)" although only one Status entry remains. With the repeats dropped first, the count is one and the label stays plain Status.

When a column name repeats, the first report wins. That keeps the rule predictable and leaves the surviving entries in the order the source gave them. The comparison is ordinal, because I do not know from here whether column lookup at run time ignores case, and dropping a column that differs only in case could hide a reachable value. Offering one entry too many is the safer error.

Labels are compared more loosely, ignoring case and surrounding white space. The question there is whether a person can tell two entries apart at a glance, and "Title" beside "title " fails that test. The looser comparison only decides whether to add the column name; the label text itself is still shown as the source wrote it, so no caption gets trimmed or changed in case.

I qualify every column in a clashing group, including the first. Leaving the first one plain would be a smaller visible change, but a bare Title next to "Title (LinkTitle)" suggests that the bare one is somehow the main column, when it merely came first. Numbering them as Title 1 and Title 2 is worse still, since the numbers would shift whenever the data set's columns change and mean nothing to the author. The column name is stable and is the very thing the token refers to.

Qualifying all columns all the time would need no counting at all. I reject it because most data sets have distinct captions, and every list would then grow noisy brackets for no gain. A column with display name Amount and column name Amount, alone in its caption, must come out as Amount, just as it does now.

The blank case falls back to the column name. A column with an empty display name and column name Total gives an empty label at present and gives Total under the new lines. The fallback label takes part in the counting as well, so if another column is captioned Total, both are qualified. When neither name is present, the label is an empty string, and I use that rather than null so it can safely serve as a dictionary key.

The property name is the part I must not disturb. Saved workflows probably hold that expression, and the format string with its invariant culture moves into a constant and a helper without altering its output. The type flags follow the same rule as before: derived from the value type when the column reports TokenMetaTypes.None, and otherwise taken from the column. What I still have to check is whether any consumer looks tokens up by display name, since such a consumer would notice the longer label on clashing columns.

On structure, the current body nests a loop inside two conditions, and adding three more rules there would make it hard to read. I split it into finding the columns, counting labels, choosing a label and creating the token, and let GetTokens read as those steps. An absent binding, or a bound activity that is not an ISupportDataTokens, still yields an empty list, because the column lookup returns an empty list in both cases and the loop has nothing to visit. I use a Dictionary for the seen names rather than a HashSet, so the project needs no further assembly reference.

One case stays imperfect. If a data set has a column literally captioned "Title (LinkTitle)" next to two clashing Title columns, a qualified label can coincide with that caption. Resolving it would take repeated passes over the labels, which is a lot of machinery for a caption nobody is likely to choose, and the tokens would still refer to the right columns.

A test should bind the loop to a stub source and pin down the labels and property names together. The Title pair above covers clashes, with a variant that differs only in case and trailing space. A Status column reported twice should give one token with the plain label and the first report's type. A blank caption should give the column name. A set of distinct captions should give unchanged labels in the source's order, and a loop with no binding should give an empty list rather than null.

@@ -17,6 +17,10 @@
     /// Provides the UI representation of <see cref="GeneralForEachActivity"/>
     /// and associates it with <see cref="ForEachResultController"/>.
     /// </summary>
+    /// <remarks>
+    /// The columns of the bound data set are offered as tokens of the current row. Columns that
+    /// share a display name are labelled with their column name as well, so that they can be told apart.
+    /// </remarks>
     [SRDisplayName("ForEachResultActivity_Name")]
     [SRDescription("ForEachResultActivity_Desc")]
     [CommonWorkflowCategory("CategoryRepeating")]
@@ -30,6 +34,18 @@
         /// Property associated with the current result row of the loop iteration.
         /// </summary>
         public const string CurrentResultPropertyName = "CurrentItem";
+
+        /// <summary>
+        /// Format of the expression by which a token refers to a column of the current row:
+        /// activity name, current row property and column name.
+        /// </summary>
+        private const string ColumnReferenceFormat = "{0}.{1}[{2}]";
+
+        /// <summary>
+        /// Format of the label of a column whose display name is shared with another column:
+        /// display name and column name.
+        /// </summary>
+        private const string SharedLabelFormat = "{0} ({1})";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ForEachResultActivityProxy"/> class. 
@@ -147,60 +163,29 @@
         }
 
         /// <summary>
-        /// Gets the list of tokens that this activity provides.
+        /// Gets the list of tokens that this activity provides, one for each column name of the
+        /// bound data set.
         /// </summary>
         /// <param name="activity">The activity that is requesting the tokens. This could be null if 
         /// the tokens are requested when the <param name="activity"> has not been added to the designer.</param>></param>
         /// <param name="cultureInfo">The <see cref="System.Globalization.CultureInfo"/> to use for localizing values.</param>
 
-        /// <returns></returns>
+        /// <returns>The tokens in the order in which the bound activity reports its columns.</returns>
         public List<Obnevio.Workflow.ComponentModel.Token> GetTokens(IActivityProxyEx activity, CultureInfo cultureInfo)
         {
             // Returns an empty list, never null, when there is no binding or the bound activity
             // does not supply data tokens.
             List<Obnevio.Workflow.ComponentModel.Token> tokenList = new List<Obnevio.Workflow.ComponentModel.Token>();
 
-            ActivityBindingProxy binding = this.GetBinding(ForEachResultActivityProxy.CollectionPropertyName);
-            if (binding != null)
-            {
-                ISupportDataTokens iSupportDataTokens = binding.BoundActivityProxy as ISupportDataTokens;
-
-                if (iSupportDataTokens != null)
-                {
-                    Obnevio.Workflow.ComponentModel.DataToken[] dataTokenList = iSupportDataTokens.GetTokens(this, binding, cultureInfo).ToArray();
+            // Labels are counted after repeated columns are dropped, so that a column reported
+            // twice does not clash with itself.
+            List<Obnevio.Workflow.ComponentModel.DataToken> columns = this.GetCollectionColumns(cultureInfo);
+            Dictionary<string, int> labelCounts = CountColumnLabels(columns);
   
-                    for (int i = 0; i < dataTokenList.Length; i++)
-                    {
-                        // Builds one token per column of the bound data set. For example, a proxy
-                        // named Loop with column Name gives "Loop.CurrentItem[Name]". Invariant
-                        // culture keeps this path independent of the user's locale.
-                        string tokenPropertyName = string.Format(
-                            CultureInfo.InvariantCulture,
-                            "{0}.{1}[{2}]",
-                            this.SafeName,
-                            ForEachResultActivityProxy.CurrentResultPropertyName,
-                            dataTokenList[i].ColumnName);
-
-                        Obnevio.Workflow.ComponentModel.Token token = new Obnevio.Workflow.ComponentModel.Token(
-                            this.SafeName,
-                            dataTokenList[i].DisplayName,
-                            dataTokenList[i].Type,
-                            tokenPropertyName);
-
-                        // When the column reports no meta types, the flags are derived from the
-                        // column's value type. Otherwise the column's own meta types win.
-                        if (dataTokenList[i].MetaTypes == TokenMetaTypes.None)
-                        {
-                            token.TypeFlags = Obnevio.Workflow.ComponentModel.Token.ConvertToStandardMetaType(dataTokenList[i].Type);
-                        }
-                        else
-                        {
-                            token.TypeFlags = dataTokenList[i].MetaTypes;
-                        }
-
-                        tokenList.Add(token);
-                    }
-                }
+            foreach (Obnevio.Workflow.ComponentModel.DataToken column in columns)
+            {
+                string displayName = GetTokenDisplayName(column, labelCounts);
+                tokenList.Add(this.CreateColumnToken(column, displayName));
             }
 
             return tokenList;
@@ -246,5 +231,125 @@
         }
         #endregion
 
+        #region Column tokens
+        /// <summary>
+        /// Gets the columns of the data set bound to the Collection property.
+        /// </summary>
+        /// <param name="cultureInfo">The culture to use for localizing values.</param>
+        /// <returns>The columns in reported order, each column name once. Empty when there is no
+        /// binding or the bound activity does not supply data tokens.</returns>
+        private List<Obnevio.Workflow.ComponentModel.DataToken> GetCollectionColumns(CultureInfo cultureInfo)
+        {
+            List<Obnevio.Workflow.ComponentModel.DataToken> columns = new List<Obnevio.Workflow.ComponentModel.DataToken>();
+
+            ActivityBindingProxy binding = this.GetBinding(ForEachResultActivityProxy.CollectionPropertyName);
+            if (binding == null)
+            {
+                return columns;
+            }
+
+            ISupportDataTokens columnSource = binding.BoundActivityProxy as ISupportDataTokens;
+            if (columnSource == null)
+            {
+                return columns;
+            }
+
+            // Tokens with the same column name refer to the same value, so only the first is kept.
+            Dictionary<string, bool> seenNames = new Dictionary<string, bool>(StringComparer.Ordinal);
+            foreach (Obnevio.Workflow.ComponentModel.DataToken column in columnSource.GetTokens(this, binding, cultureInfo).ToArray())
+            {
+                string columnName = column.ColumnName ?? string.Empty;
+                if (!seenNames.ContainsKey(columnName))
+                {
+                    seenNames.Add(columnName, true);
+                    columns.Add(column);
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Counts how many columns carry each label. Labels that differ only in case or in
+        /// surrounding white space count as the same label.
+        /// </summary>
+        private static Dictionary<string, int> CountColumnLabels(List<Obnevio.Workflow.ComponentModel.DataToken> columns)
+        {
+            Dictionary<string, int> labelCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (Obnevio.Workflow.ComponentModel.DataToken column in columns)
+            {
+                string key = GetColumnLabel(column).Trim();
+                int count;
+                labelCounts.TryGetValue(key, out count);
+                labelCounts[key] = count + 1;
+            }
+
+            return labelCounts;
+        }
+
+        /// <summary>
+        /// Gets the display name of a column, or its column name when the display name is blank.
+        /// </summary>
+        private static string GetColumnLabel(Obnevio.Workflow.ComponentModel.DataToken column)
+        {
+            string label = column.DisplayName;
+            if (string.IsNullOrEmpty(label) || label.Trim().Length == 0)
+            {
+                return column.ColumnName ?? string.Empty;
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Gets the text that identifies a column among the tokens of this activity.
+        /// </summary>
+        private static string GetTokenDisplayName(Obnevio.Workflow.ComponentModel.DataToken column, Dictionary<string, int> labelCounts)
+        {
+            string label = GetColumnLabel(column);
+            if (labelCounts[label.Trim()] == 1)
+            {
+                return label;
+            }
+
+            // Every column that shares the label is qualified, including the first one.
+            return string.Format(CultureInfo.InvariantCulture, SharedLabelFormat, label, column.ColumnName);
+        }
+
+        /// <summary>
+        /// Creates the token that refers to a column of the current row.
+        /// </summary>
+        private Obnevio.Workflow.ComponentModel.Token CreateColumnToken(Obnevio.Workflow.ComponentModel.DataToken column, string displayName)
+        {
+            // For example, a proxy named Loop with column Name gives "Loop.CurrentItem[Name]".
+            // Invariant culture keeps this path independent of the user's locale.
+            string tokenPropertyName = string.Format(
+                CultureInfo.InvariantCulture,
+                ColumnReferenceFormat,
+                this.SafeName,
+                ForEachResultActivityProxy.CurrentResultPropertyName,
+                column.ColumnName);
+
+            Obnevio.Workflow.ComponentModel.Token token = new Obnevio.Workflow.ComponentModel.Token(
+                this.SafeName,
+                displayName,
+                column.Type,
+                tokenPropertyName);
+
+            // When the column reports no meta types, the flags are derived from the
+            // column's value type. Otherwise the column's own meta types win.
+            if (column.MetaTypes == TokenMetaTypes.None)
+            {
+                token.TypeFlags = Obnevio.Workflow.ComponentModel.Token.ConvertToStandardMetaType(column.Type);
+            }
+            else
+            {
+                token.TypeFlags = column.MetaTypes;
+            }
+
+            return token;
+        }
+        #endregion
+
     }
 }
